GetGateway reports "Error on reading info" for a Diag list with three entries, although those entries already hold everything the gateway text is built from. Such a list should give the normal gateway text, so a readable gateway is not shown as a failed read. Shorter lists must still report the error.

GetGateway turns the Diag list into a short text. It takes the family from index 1 and splits index 2 into a sub family in the high four bits and a firmware revision in the low four. Nothing in the method reads index 3, yet the length check rejects any list with fewer than four entries. The limit is one higher than the reads need, so a list that carries all the required data is treated as a failed read.

With Diag [0, 26, 0x23] the present check sees a count of three and returns "Error on reading info". Under the new check the same list passes, family is 26, the sub family is 0x20 and the text is the known gateway with revision 3. With [0, 26, 0x47] the result becomes the Unknown text with Family=26, SubFamily=64 and FwRev=7 instead of the error. Lists of four or more entries produce the same text as before, because the comparisons, masks and wording do not change.

I could simply swap the 4 for a 3, but the limit would again be a bare number unrelated to the indexes below it. Naming the two positions and comparing the count with the higher one keeps the check and the reads together. Reading family, sub family and revision once into locals also means the Unknown text uses the very family and sub family values that were compared. The constants are private, so callers gain nothing new to depend on.

A null list still gives an empty string, and lists with zero, one or two entries still give the error text. The summary comment states the four-entry requirement, so it has to change too. Whether a controller actually sends three entries still has to be checked; if the fourth is meant as a completeness marker, nothing here uses it that way. A test should pin down two entries as an error, and three and four entries with equal leading values as the same gateway text.

@@ -12,6 +12,11 @@
 {
     public class DaliT8Message
     {
+        // Positions in Diag read by GetGateway. DiagVersionIndex holds the sub family in the
+        // high four bits and the firmware revision in the low four; it is the highest one read.
+        private const int DiagFamilyIndex = 1;
+        private const int DiagVersionIndex = 2;
+
         public DaliT8Message()
         {
             Tab3Record = new DaliT8Record(); 
@@ -97,19 +102,23 @@
             return Progress[5];
         }
         /// <summary>
-        /// Requires four Diag entries but reads only indexes 1 and 2. With Diag[1]=26 and
+        /// Reads only indexes 1 and 2 of Diag, so three entries are enough; a shorter list gives
+        /// the error text. With Diag[1]=26 and
         /// Diag[2]=0x23 it matches and reports revision 3. Diag[2]=0x47 gives SubFamily=64, which
         /// is the masked value printed in decimal, and FwRev=7.
         /// </summary>
         public string GetGateway()
         {
             if (Diag == null)        return string.Empty;            
-            if (Diag.Count < 4)        return "Error on reading info";
-            if (Diag[1] == 26 && (Diag[2]& 0xf0) == 0x20)
+            if (Diag.Count <= DiagVersionIndex) return "Error on reading info";
+            int family = Diag[DiagFamilyIndex];
+            int subFamily = Diag[DiagVersionIndex] & 0xf0;
+            int fwRev = Diag[DiagVersionIndex] & 0xf;
+            if (family == 26 && subFamily == 0x20)
             {
-                return $"SB2DALIT8230 Revison {Diag[2] & 0xf}";
+                return $"SB2DALIT8230 Revison {fwRev}";
             }
-            return $"Unknown [Family={Diag[1]} SubFamily={Diag[2] & 0xf0} FwRev={Diag[2] & 0xf}]";
+            return $"Unknown [Family={family} SubFamily={subFamily} FwRev={fwRev}]";
         }
     }
 }
